On the touch controls, holding one direction button and then tapping the other leaves the player stuck. If R is held, pressing L turns the player left, but releasing L stops the player completely even though the finger is still on R. The same happens the other way round. Players who roll their thumb between the two buttons have to lift and press again to keep moving. The R and L buttons should behave like real keys: the most recent press wins, and releasing one button returns to whichever direction is still held. Single-button use must not change.

Today, `Start` looks at the GameObject's name and adds EventTrigger entries whose lambdas call `PhysicalInputValuesFunction` with a fixed value. R sends 1 on PointerDown and 0 on PointerUp. L sends -1 on PointerDown and 0 on PointerUp. The comment even says that releasing either one passes the same value, 0. Neither button knows the other exists, so a release always zeroes the horizontal input, whatever the other finger is doing.

To fix this, the two buttons need shared knowledge of what is held. They are separate GameObjects, each with its own instance of this component, added one by one through `AddComponent` by the level setup. An instance field would not be seen by the other button, so the state has to be static on the class. It needs two flags, `rightHeld` and `leftHeld`, plus `lastPressed` holding 1 or -1 for whichever direction went down most recently. One static helper, `SendHorizontal`, turns that state into a value and passes it to the controller. If both are held it sends `lastPressed`, if only one is held it sends that direction, and otherwise it sends 0. The lambdas only update the flags and then call the helper. The controller is passed in as an argument, so each lambda still uses the controller it captured at Start, which keeps what the existing comment about that local says.

The code offers another route: have each release read the opposite trigger's state, or compute right minus left. The first would mean reaching into the sibling object's components from here, which this script has no handle on. The second would send 0 while both buttons are held, which changes today's "last press wins" behaviour on the press side. Tracking the last press keeps every press producing exactly what it produces now, and changes only what happens on release.

The static state outlives a scene, so a reload while a finger happened to be down could leave a flag stuck at true. I reset both flags and `lastPressed` at the top of `Start`. Each instance runs Start before it can receive pointer events, so clearing there is harmless even though R, L and Jump each do it. Jump is left alone. It still registers only PointerDown and never touches the horizontal state.

Take some examples. Press R, then L, release L, release R. Today the controller receives 1, -1, 0, 0. With the change it receives 1, -1, 1, 0. Press R alone and release it. Both versions send 1 then 0. Press L, then R, release L. Today that gives -1, 1, 0. Now it gives -1, 1, 1, because R is still held, and the final release of R sends 0. A plain single tap produces the same sequence as before, and so does pressing the second button while the first is held, so the only visible difference is the release while the other button is still down.

Two comments become false and must be corrected: the file header, which says R and L send 0 on release, and the comment on R's PointerUp entry about both releases passing 0. I also keep the lambdas on single lines so that each trigger block keeps its shape.

A test should drive the pointer sequences above through the triggers and check the exact values passed to `PhysicalInputValuesFunction`. It should cover both orders of overlap, releasing the older press first, and a clean state after the second component's Start has run. It should also confirm that Jump still fires only once per press.

@@ -1,34 +1,63 @@
 /*
  * Wires the on-screen touch buttons to the player controller at startup by adding entries to the
  * EventTrigger on this object or the nearest parent that has one. Which entries are added depends
- * on the GameObject's name. "R" sends 1 on press and 0 on release, "L" sends -1 on press and 0 on
- * release, and "Jump" calls the jump handler on press only. Any other name adds nothing.
+ * on the GameObject's name. "R" sends 1 on press and "L" sends -1 on press. On release they send
+ * 0, unless the other direction is still held, in which case that direction is sent again. While
+ * both are held the most recent press wins. "Jump" calls the jump handler on press only. Any other
+ * name adds nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class AddEventTriggerToPhysicalControls : MonoBehaviour
 {
+    // Shared between the R and L instances so a release can fall back to the other held direction.
+    private static bool rightHeld;
+    private static bool leftHeld;
+    private static int lastPressed;
+
+    private static void SendHorizontal(PlayerController2D controller)
+    {
+        int value = 0;
+        if (rightHeld && leftHeld)
+        {
+            value = lastPressed;
+        }
+        else if (rightHeld)
+        {
+            value = 1;
+        }
+        else if (leftHeld)
+        {
+            value = -1;
+        }
+        controller.PhysicalInputValuesFunction(value);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // The lambdas below capture this local, so they keep the controller the singleton held at
         // Start even if the singleton's field changes later.
         PlayerController2D PlayerController2D = SingletonRefrencee.Instance.PlayerController2D;
+        // Nothing can be held before Start, so clear any state left over from a previous scene.
+        rightHeld = false;
+        leftHeld = false;
+        lastPressed = 0;
         if (this.gameObject.name == "R")
         {
             //pointer down
             EventTrigger trigger1 = GetComponentInParent<EventTrigger>();
             EventTrigger.Entry entry1 = new EventTrigger.Entry();
             entry1.eventID = EventTriggerType.PointerDown;
-            entry1.callback.AddListener( (eventData) => { PlayerController2D.PhysicalInputValuesFunction(1); });
+            entry1.callback.AddListener( (eventData) => { rightHeld = true; lastPressed = 1; SendHorizontal(PlayerController2D); });
             trigger1.triggers.Add(entry1);
             //pointer up
             EventTrigger trigger2 = GetComponentInParent<EventTrigger>();
             EventTrigger.Entry entry2 = new EventTrigger.Entry();
             entry2.eventID = EventTriggerType.PointerUp;
-            // Releasing either R or L passes the same value, 0.
-            entry2.callback.AddListener((eventData) => { PlayerController2D.PhysicalInputValuesFunction(0); });
+            // Releasing R passes -1 if L is still held, otherwise 0; releasing L works the same way.
+            entry2.callback.AddListener((eventData) => { rightHeld = false; SendHorizontal(PlayerController2D); });
             trigger2.triggers.Add(entry2);
         }
         else if (this.gameObject.name == "L")
@@ -37,13 +66,13 @@
             EventTrigger trigger3 = GetComponentInParent<EventTrigger>();
             EventTrigger.Entry entry3 = new EventTrigger.Entry();
             entry3.eventID = EventTriggerType.PointerDown;
-            entry3.callback.AddListener((eventData) => { PlayerController2D.PhysicalInputValuesFunction(-1); });
+            entry3.callback.AddListener((eventData) => { leftHeld = true; lastPressed = -1; SendHorizontal(PlayerController2D); });
             trigger3.triggers.Add(entry3);
             //pointer up
             EventTrigger trigger4 = GetComponentInParent<EventTrigger>();
             EventTrigger.Entry entry4 = new EventTrigger.Entry();
             entry4.eventID = EventTriggerType.PointerUp;
-            entry4.callback.AddListener((eventData) => { PlayerController2D.PhysicalInputValuesFunction(0); });
+            entry4.callback.AddListener((eventData) => { leftHeld = false; SendHorizontal(PlayerController2D); });
             trigger4.triggers.Add(entry4);
         }
         else if (this.gameObject.name == "Jump")
